When the OVR controller shortcut config fails to load or save, the log only says that reading or writing failed. It gives no path and no cause. Creating a default file also leaves no trace. The log should say which file was involved, why the operation failed, and when the loaded JSON produced no usable config, so broken setups can be diagnosed.

Today `Write` and `ReadAndSet` both use a bare `catch` that throws the exception away. The only message is `CONF_NAME + " の書き込みに失敗。"` or `" の読込に失敗。"`. The full path is built as `AFileSystemBase.base_path + CONF_NAME` and never appears in the log. Suppose `base_path` points at a missing or read-only folder. The log then shows only "OvrControllerShortcutConfig.json の書き込みに失敗。", with no hint of the directory or of whether the cause was access, a missing folder, or something else. Creating the default file on first run is also silent, so nobody can tell that a fresh default was written. `Write()` returns a bool, and the missing-file branch ignores it.

I want to keep the control flow exactly as it is. `Write` still returns false, `ReadAndSet` still returns `this` on a read failure, and `FromJson` is still called unguarded. Only the diagnostics change. I catch `System.Exception e` and append the path and the exception to the existing messages, keeping their Japanese prefix so the log still reads the same way. Wrapping `FromJson` in a try/catch would be tempting, but it would change what callers get: today a malformed file throws out of `config`. So I leave that alone. Instead I add a warning when `FromJson` hands back null, which probably happens for an empty file, and I still return `conf` unchanged.

In the missing-file branch I log that a default is being created, with the path. I also check the result of `Write()` and warn when the default could not be saved. `Write` already logs its own error, but the warning ties that failure to the first-run case. If that save fails, the read that follows will most likely fail too, and `this`, which holds the defaults, is returned as before.

Example: with `base_path` unwritable and no file present, the present code logs "…の書き込みに失敗。" and then "…の読込に失敗。". The new code logs the default-creation notice, the write error with `path=` plus the exception, the default-save warning, and the read error with path and exception. The returned instance is the same in both cases. A test could check that a failing path still returns defaults and that the error log contains the path.

@@ -103,10 +103,10 @@
 			{
 				File.WriteAllText(outPath, json);
 			}
-			catch
-			{
-				// Any exception from the file write is caught, logged and reported as false.
-				Debug.LogError(CONF_NAME + " の書き込みに失敗。");
+			catch (System.Exception e)
+			{
+				// Any exception from the file write is caught, logged with the path and cause, and reported as false.
+				Debug.LogError(CONF_NAME + " の書き込みに失敗。 path=" + outPath + "\n" + e);
 				return false;
 			}
 			return true;
@@ -122,8 +122,12 @@
 			// read below then fails, returning this still yields those defaults.
 			if (!File.Exists(inPath))
 			{//存在しなければデフォルト作ってセーブ
+				Debug.Log(CONF_NAME + " が見つからないためデフォルトを作成。 path=" + inPath);
 				CreateDefaultData();
-				Write();
+				if (!Write())
+				{
+					Debug.LogWarning(CONF_NAME + " のデフォルト保存に失敗。 path=" + inPath);
+				}
 			}
 
 			//コンフィグ設定
@@ -132,9 +136,9 @@
 			{
 				json = System.IO.File.ReadAllText(inPath);
 			}
-			catch
-			{
-				Debug.LogError(CONF_NAME + " の読込に失敗。");
+			catch (System.Exception e)
+			{
+				Debug.LogError(CONF_NAME + " の読込に失敗。 path=" + inPath + "\n" + e);
 				return this;
 			}
 
@@ -142,6 +146,10 @@
 			// straight into the fields, without the 0–1 clamp the setters apply.
 			ControllerShortcutSettingData.OvrControllerShortcutConfig conf
 				= JsonUtility.FromJson<ControllerShortcutSettingData.OvrControllerShortcutConfig>(json);
+			if (conf == null)
+			{
+				Debug.LogWarning(CONF_NAME + " の内容から設定を復元できませんでした。 path=" + inPath);
+			}
 
 			return conf;
 		}
